The handwriting panel can offer candidates that do not belong to what is on the canvas. After a candidate is picked, the writing is cleared, or the only stroke is undone, the old candidates stay in the list, and a late recognition result can still fill it. Tapping an empty candidate slot also wipes the writing and sends empty text.

Candidates should always match the current strokes: slots stay empty until the result for those strokes arrives, and undoing the last stroke hides the panel. Tapping an empty slot should do nothing: no text sent, writing kept. Otherwise users insert characters they never wrote.

The list the candidate slots bind to is written in one place only, the successful branch of rct_RecognitionWithAlternates. Nothing that changes the writing touches it. So the list describes whichever recognition last succeeded, and that is not necessarily the writing the user is looking at.

The plainest case is picking a candidate and then writing again. SelectCharactorButtonOnClick clears mInk.Strokes and recognizectx.Strokes but leaves the list alone. The next stroke is added to the context and recognition starts over, and until that finishes the slots still hold the candidates of the character that has just been accepted. The panel is probably made visible as soon as a stroke is collected, so there is a real window in which a quick tap inserts the previous character a second time and throws away the new stroke.

The second cause is timing. Every recognition is started with the same custom value, 0, so the handler has no means of telling one result from another. Recognition runs in the background, and the handler probably runs on a thread other than the UI thread. A result computed for three strokes can therefore land after those strokes are gone. Picking a candidate does not even call StopBackgroundRecognition, and where that call is made it does not help with a result whose handler is already running.

Undo has its own gap. With one stroke on the canvas, BtnUdo_Click removes it from both collections and then asks for recognition of an empty set. Whatever the recognizer makes of that, there is nothing useful to offer, and the click handler does not hide the candidate panel. Unless a successful result happens to replace the list, the user faces a blank canvas with candidates for a stroke that has been taken back.

Finally, the guard in the select handler tests only for null. An empty string passes it, so tapping a blank slot clears both stroke sets and raises AddTxtHandler with empty text. A null text skips the clearing but still raises the event. This matters more once slots are deliberately blank while a result is pending, so it has to be settled together with the rest.

I number the recognition passes. A counter, recognizePass, goes up whenever the writing changes, and its value travels with the request through the custom data argument that BackgroundRecognizeWithAlternates already takes. The handler reads the number back from e.CustomData and accepts the list only if it equals the current number. This uses a channel the ink library already provides for the purpose, and it replaces a constant that carries no information.

Emptying the list at the right moments is not sufficient alone, because a late result would simply fill it again. Adding the missing StopBackgroundRecognition call is not sufficient either, since it cannot recall a handler that has already begun. Comparing stroke counts is tempting but wrong: undoing one stroke and writing another gives the same count with different writing. A number that only moves forward has no such ambiguity.

The comparison must not race with the increment. If the handler compared on its own thread, the user could clear the writing between the check and the assignment. So I keep collecting the alternates where that happens today, then hand the comparison and the assignment to the control's Dispatcher. The counter is then changed and compared only on the UI thread, where the click and stroke handlers run, and no lock is needed. I use BeginInvoke rather than a blocking call, because a UI handler may be inside StopBackgroundRecognition at that moment and I do not want the two sides waiting for each other.

Take a single horizontal stroke recognized as "一". Today the list becomes "一" plus alternates, the user picks the first, the strokes are cleared and the list still starts with "一". The user begins another character, and a tap before the new result arrives sends "一" again. With the numbering, the first stroke starts pass 1, picking moves the counter to 2 and empties the slots, and the next stroke moves it to 3 and requests recognition with 3. Until the answer carrying 3 is accepted the slots are empty, and a tap on one returns at once with the stroke intact.

Now take a slow result. Pass 1 is still being computed when the user presses clear. Today, if its handler gets through, the list fills with candidates for erased writing and they wait there for the next stroke. With the numbering, clear moves the counter to 2, the queued assignment compares 1 with 2 and does nothing. The order of events on the two threads no longer matters: if the assignment runs first, the clear that follows empties the list anyway.

Picking and clearing need the same sequence, so I give them one shared helper: clear the canvas, stop recognition, clear the context's strokes, forget the candidates. The panel's visibility stays out of it, so BtnClear_Click still hides the panel itself. In the select handler the text is read into a local before anything is emptied, so resetting the bound list cannot change what is sent, and the event is still raised after the strokes are gone, with a null sender as before.

In undo I keep the removal from both collections and the try block as they are, and branch on what remains. Two strokes become one, so recognition restarts under a new number and the slots are empty until it answers. One stroke becomes none, so no recognition is requested, the candidates are forgotten and the panel is hidden. The brief emptiness between strokes is a visible change, but the alternative is showing guesses for writing that has already changed. A failed recognition now also leaves the slots empty instead of keeping the earlier candidates, which follows from the same rule.

The other thing a caller can notice is that AddTxtHandler no longer fires for an empty or null slot. The ink canvas that hosts this control subscribes with a handler that reads Txt from the event arguments, and for a real candidate it receives exactly what it does now. It is worth checking that it does not lean on an empty text for some side effect, though a tap on a blank button is a poor signal to depend on. TxtEventArgs and the event's type do not change.

Tests should pin the ordering rather than the recognizer's accuracy. A result carrying an older number must leave the list alone, and one carrying the current number must replace it. Picking, clearing and undoing the only stroke must each leave every slot empty, and undoing one of two strokes must request a fresh pass. A tap on an empty slot must keep both stroke sets and raise nothing. Because the assignment is queued, such a test has to let the dispatcher run before it looks at the list.

@@ -37,6 +37,11 @@
         private RecognizeResult recognizeResult = new RecognizeResult();
         //识别引擎
         private Microsoft.Ink.RecognizerContext recognizectx;
+        /// <summary>
+        /// Number of the current recognition pass. It goes up whenever the writing changes, so a
+        /// result that carries an older number is out of date. Used on the UI thread only.
+        /// </summary>
+        private int recognizePass = 0;
         
         //手写笔迹
         private Microsoft.Ink.Ink ink = new Microsoft.Ink.Ink();       
@@ -79,8 +84,8 @@
         /// </summary>
         private void rct_RecognitionWithAlternates(object sender, RecognizerContextRecognitionWithAlternatesEventArgs e)
         {
-            // Only a successful recognition changes the list; otherwise the previous candidates
-            // stay.
+            // Only a successful recognition fills the list; otherwise the slots stay empty, as
+            // they were left when the pass started.
             if (e.RecognitionStatus==RecognitionStatus.NoError)
             {
                 RecognitionAlternates alts = e.Result.GetAlternatesFromSelection();
@@ -90,9 +95,20 @@
                     //取出候选项中的内容
                     rrs.Add(t.ToString());
                 }
-                // Assigning a new list, rather than filling the old one, raises PropertyChanged so
-                // bindings read it again.
-                recognizeResult.result = rrs;
+                // The pass number was handed over when this recognition was started.
+                int pass = Convert.ToInt32(e.CustomData);
+                // The check and the assignment run on the UI thread, where the number changes, so
+                // the writing cannot change between the two.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (pass != recognizePass)
+                    {
+                        return;
+                    }
+                    // Assigning a new list, rather than filling the old one, raises
+                    // PropertyChanged so bindings read it again.
+                    recognizeResult.result = rrs;
+                }));
             }
         }
 
@@ -144,7 +160,38 @@
             recognizectx.StopBackgroundRecognition();
             
             recognizectx.Strokes.Add(ink.CreateStroke(GetStrokePoints(mInk.Strokes.Last())));
-            recognizectx.BackgroundRecognizeWithAlternates(0);
+            StartRecognition();
+        }
+
+        /// <summary>
+        /// Empties the candidate slots and makes any result still on its way out of date.
+        /// </summary>
+        private void ForgetCandidates()
+        {
+            recognizePass++;
+            // A new RecognizeResult starts with blank slots.
+            recognizeResult.result = new RecognizeResult().result;
+        }
+
+        /// <summary>
+        /// Starts a new recognition pass over the strokes in the context.
+        /// </summary>
+        private void StartRecognition()
+        {
+            ForgetCandidates();
+            recognizectx.BackgroundRecognizeWithAlternates(recognizePass);
+        }
+
+        /// <summary>
+        /// Removes all strokes from both collections together with their candidates.
+        /// </summary>
+        private void ClearWriting()
+        {
+            mInk.Strokes.Clear();
+            // Recognition is stopped before the context's strokes are cleared.
+            recognizectx.StopBackgroundRecognition();
+            recognizectx.Strokes.Clear();
+            ForgetCandidates();
         }
 
         //初始化笔迹参数
@@ -168,13 +215,15 @@
         private void SelectCharactorButtonOnClick(object sender, RoutedEventArgs e)
         {
             var rec_txt = (sender as CustomButton2).Text;
-            // Both stroke sets are cleared only when the button has text. The event is raised with
-            // a null sender and the panel is hidden either way.
-            if (rec_txt != null)
-            {
-                mInk.Strokes.Clear();
-                recognizectx.Strokes.Clear();
-            };
+            // An empty slot offers nothing to pick, for example while recognition is still
+            // running, so the writing and the panel stay as they are.
+            if (string.IsNullOrEmpty(rec_txt))
+            {
+                return;
+            }
+
+            // The writing is cleared first, then the event is raised with a null sender.
+            ClearWriting();
                         
             AddTxtHandler?.Invoke(null, new TxtEventArgs(rec_txt));
 
@@ -188,10 +237,7 @@
 
         private void BtnClear_Click(object sender, RoutedEventArgs e)
         {
-            mInk.Strokes.Clear();
-            // Recognition is stopped before the context's strokes are cleared.
-            recognizectx.StopBackgroundRecognition();
-            recognizectx.Strokes.Clear();
+            ClearWriting();
             GridCmd.Visibility = Visibility.Hidden;
         }
 
@@ -200,14 +246,23 @@
             try
             {
                 // The last stroke is removed from both collections to keep them paired, and
-                // recognition reruns on what remains. Any exception in these steps is swallowed,
-                // and steps done before it stay done.
+                // recognition reruns if any stroke remains. Any exception in these steps is
+                // swallowed, and steps done before it stay done.
                 if (mInk.Strokes.Count > 0)
                 {
                     mInk.Strokes.RemoveAt(mInk.Strokes.Count - 1);
                     recognizectx.StopBackgroundRecognition();
                     recognizectx.Strokes.RemoveAt(recognizectx.Strokes.Count - 1);
-                    recognizectx.BackgroundRecognizeWithAlternates(0);
+                    if (mInk.Strokes.Count > 0)
+                    {
+                        StartRecognition();
+                    }
+                    else
+                    {
+                        // Nothing is left to recognize, so there is nothing to offer either.
+                        ForgetCandidates();
+                        GridCmd.Visibility = Visibility.Hidden;
+                    }
                 }
             }
             catch (Exception)
